Once a reusable request has filled the cached table, its rows are served for as long as the instance lives. A long-running caller has no way to pick up changed source data short of building a new instance. Let callers optionally set how long cached rows stay valid. After that time, a reusable request should read the provider again and a non-reusable one should go straight to it. Left unset, rows never expire, as today. Readers already handed out must keep their rows. A failed load, including the first, must not leave a half-filled table to be served later, and must close the provider's reader.

The present code fills `dt` at most once. The loading block runs only when the request is reusable, `dt == null` and `DisableReusability` is off, and nothing in it ever makes `dt` null again. From then on `dt != null` holds, so both kinds of call are answered from that one table. For a short batch job that is the whole point of the class. For a process that keeps one instance for hours, the first snapshot becomes permanent, and even a caller who passes false to ask for a fresh reader gets the old rows.

What is missing is a notion of how old the rows are. I add a nullable `CacheLifetime` next to the other settings. Null is the default and means no expiry, so existing callers, including the `DataReader` class that derives from this one, see the same caching as before. I considered a method that simply throws the cached table away, but then every caller has to know when the data is stale and has to hold the concrete object to say so. A lifetime is set once, where the instance is configured, and the ordinary `GetDataReader` calls do the rest.

The check goes into a small private method, `HasCurrentCache`. It answers false when there is no table, true when no lifetime is set, and otherwise compares the age with the limit. The comparison is a strict less-than, so rows whose age equals the lifetime already count as expired. That gives zero a useful meaning: every reusable request reads the provider. A negative value behaves the same way, since an elapsed time is never below it, so I see no need for a separate guard.

For the age I use a `Stopwatch` and not a stored `DateTime`. A wall clock can be set back or forward while the process runs, which would stretch or cut the lifetime; elapsed time has no such problem. The cost is one extra using directive. I start the watch before asking the provider for its reader, because the rows reflect the source at some moment during the read, and counting from the start never makes them look younger than they are.

That choice creates a trap. If a load takes longer than the lifetime, checking the age again after loading would declare the brand new table expired and send the same request to the provider a second time. So the decision is taken once, in a local `cached`, which is set to true after a successful load. The later branch tests that local instead of `dt != null`. A table always serves at least the request that loaded it.

Replacing the table matters as much as refilling it. Clearing `dt` and loading into the same object would pull rows from under any reader that `CreateDataReader` produced earlier and that somebody is still iterating. I build a new `DataTable` on each load and only then point `dt` at it. Older readers stay attached to the table they were created over, and it goes away when they do.

Building into a local also settles what a failure means. Today `dt` is assigned before `dt.Load` runs. If the load throws halfway, `dt` is already non-null, so the next call skips the block and serves whatever had arrived, perhaps nothing, without complaint. With the local, a failed first load leaves `dt` null and the next reusable call tries again. A failed reload leaves the old table and its old age in place, so it still counts as expired and is not passed off as current. Since failed loads can now be repeated, the provider's reader must not stay open each time, so its `Close` moves into a finally block. The exception itself still reaches the caller.

Take a lifetime of five minutes and calls with true at minute 0, false at minute 3, false at minute 6 and true at minute 7. Under the present lines the provider is read once, at minute 0, and all four readers show that snapshot. Under the new lines minute 0 loads the table and minute 3 reads it. Minute 6 finds it expired and gets a reader directly from the provider without touching `dt`, and minute 7 loads a new table. With the lifetime left null, the same four calls read the provider once, as now.

One detail concerns `dt` being protected: a derived class could assign it itself. Such a table has no watch, so its age is unknown, and I treat it as current instead of discarding something this class did not load. `DisableReusability` stays in the loading condition unchanged, and I add no locking, as the block has none today.

Tests should use a provider that counts its calls and changes its rows between them. I would pin the null lifetime reading once across several reusable calls, and a zero lifetime reading on each. A reader obtained before a reload should still return the old rows. A provider whose reader throws on its first use should have that reader closed, and the following reusable call should return the full set. The two comments that describe a single load also have to mention expiry.

@@ -3,10 +3,12 @@
  * request loads the provider's rows into the shared DataTable once, then serves each call a new
  * reader over it. A non-reusable request with no cached table asks the provider for a fresh
  * reader. When IdName is set, each reader is wrapped in DataReaderWithAutomaticID with IdName and
- * IdOrdinal.
+ * IdOrdinal. When CacheLifetime is set, a table older than that no longer counts as cached, and
+ * the next reusable request loads the rows again.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 namespace ZalviRo.Data.Reader.Reusable
 {
     public class DataReaderBase : IReusableDataReader 
@@ -20,6 +22,10 @@
 
         public bool DisableReusability { get; set; }
 
+        // Age at which cached rows are no longer served. Null, the default, keeps them for as long
+        // as this instance lives. Zero makes every reusable request read the provider.
+        public TimeSpan? CacheLifetime { get; set; }
+
         public string TableName
         {
             get { return tableName; }
@@ -28,10 +34,29 @@
 
         private bool used;
 
+        // Running since the read that filled dt began. Null while nothing has been loaded here.
+        private Stopwatch cacheAge;
+
         public DataReaderBase(string tableName, IDataReaderProvider iDataReaderProvider)
         {
             this.tableName = tableName;
             this.iDataReaderProvider = iDataReaderProvider;
+        }
+
+        private bool HasCurrentCache()
+        {
+            if (dt == null)
+            {
+                return false;
+            }
+
+            // A table that was not loaded by GetDataReader has no known age and does not expire.
+            if (CacheLifetime == null || cacheAge == null)
+            {
+                return true;
+            }
+
+            return cacheAge.Elapsed < CacheLifetime.Value;
         }
 
         public IDataReader GetDataReader(bool reusable)
@@ -46,22 +71,38 @@
 
 
             // Example: calling with false and then with true reads the provider twice, once
-            // directly and once to fill dt. After that, both kinds of call read dt.
-            if (reusable && dt == null && !DisableReusability)
+            // directly and once to fill dt. After that, both kinds of call read dt until
+            // CacheLifetime has passed. Then false reads the provider and true fills a new dt.
+            bool cached = HasCurrentCache();
+            if (reusable && !cached && !DisableReusability)
             {
+                var age = Stopwatch.StartNew();
                 var dataReaderInnerTable = this.iDataReaderProvider.GetDataReader();
 
-                dt = new System.Data.DataTable();
+                // Readers handed out earlier keep the old table, and a failed load leaves dt as
+                // it was.
+                var table = new System.Data.DataTable();
 
                 // Load consumes the inner reader, so it is closed right after, and only the table
                 // is kept.
-                dt.Load(dataReaderInnerTable);
-                dataReaderInnerTable.Close();
+                try
+                {
+                    table.Load(dataReaderInnerTable);
+                }
+                finally
+                {
+                    dataReaderInnerTable.Close();
+                }
+
+                dt = table;
+                cacheAge = age;
+                cached = true;
             }
 
             used = true;
 
-            if (dt != null)
+            // Not checked again here, so a load slower than CacheLifetime still serves its rows.
+            if (cached)
             {
                 if (IdName == null)
                 {
